Once the rope is armed it keeps pulling the truck until the player closes it by hand or something blocks the line. Nothing lets it stop when the truck has arrived, so the truck is dragged into the object. There is also no way to ease the pull off near the end. I want an optional arrival distance at which the rope releases itself, and a hook other scripts can listen to when that happens. I also want an optional zone in which the pull fades out. With neither set, behaviour must stay exactly as it is today.

While Tiklandi is true, LateUpdate casts a ray from this object toward the truck. If the first hit within 100 units is on layer 9, it draws the rope and calls AddForceAtPosition on the truck's Rigidbody. The force vector is the offset from the truck to this object, the x, y and z fields, multiplied by Scrool.value, by 5000000 and by Time.deltaTime twice. The rope lets go in only two ways. The player presses the close button, which presumably calls Halat_Kapat, or something that is not on layer 9 comes between the two. Emroo also drops Tiklandi once the truck is 25 units or more away, but that is the far side. Nothing handles the near side.

The force is proportional to the offset, so it shrinks as the truck closes in. It never turns off, though, and the truck carries the momentum it gathered from the large force at long range. A truck pulled toward this object with the slider up will run into it. The rope then stays armed, still pulling toward the object's centre, until the player reaches for the close button. That is the gap I want to close. The rope should have an optional arrival distance at which it releases itself.

The release itself already exists in Halat_Kapat. It clears Tiklandi, sets the line width to zero, hides the slider and the close button, and resets Scrool.value to 0. That is exactly the state a released rope should be in, so I call it rather than writing the body again. The layer-9 else branch in LateUpdate does almost the same thing by hand, but it also sets hesap2 and leaves the slider value alone. I leave that branch as it is because it is a different case. One detail: Halat_Kapat does not clear scrlacik. When the truck later drives away past 25 units, Emroo's far branch hides the slider and the close button once more and zeroes the line width. Those controls are already hidden, so that is harmless.

I make the distance a public float, Varis_mesafesi, set per instance in the inspector or by whatever builds the level. A tree made through the level props helper gets the field at its default of 0 through AddComponent. So I define zero or less as "never release", which keeps every existing tree behaving as it does now. The check lives in a small helper, Varis_yakin. It returns false when the distance is not positive, and otherwise compares Vector3.Distance between this object and Truck, inclusive of the limit. Emroo already uses Vector3.Distance between the same two positions, so the measure matches the 25-unit check.

In LateUpdate the arrival check goes first inside the Tiklandi block, before the raycast. If it fires, I call Halat_Kapat and return. The rest of LateUpdate is only the rope block, and the esle positioning of Target has already run above it, so returning skips nothing else. Putting the check before the raycast means an arrived truck releases even when something is in the way this frame. Either path would release anyway, but the arrival path is the one that should report arrival.

Other scripts will want to react, for example to count a tree as done or to play a sound. So I add a public UnityEvent, Varildi, initialised in its declaration so it is never null, even on components added at runtime. It is invoked only on the automatic arrival release. It is not invoked on a manual close or on a blocked-line release, because those are not arrivals. It needs a using for UnityEngine.Events, the only new import. I still guard the Invoke with a null check, because a serialised field could in principle be cleared.

The second half is softening the approach. The code offers one obvious alternative, lowering the 5000000 constant. That would weaken the pull everywhere, including at the long range where it is needed. Instead I add Yavaslama_mesafesi, the distance at which a fade begins. Inside it the force gets a factor that falls linearly from 1 at Yavaslama_mesafesi to 0 at the arrival distance. A helper, Yaklasma_carpani, takes the current distance. It uses Mathf.Max(Varis_mesafesi, 0) as the lower bound. It returns 1 when the fade distance is not above that bound, or when the truck is at or beyond the fade distance. Otherwise it returns the clamped fraction. If Yavaslama_mesafesi is zero or negative, it is never above the bound, so the factor is always 1 and the force matches today's numbers. If only the fade is set and the arrival distance is 0, the pull fades to nothing at the object's centre.

I multiply the existing Vector3 expression by this factor after the second Time.deltaTime. The force keeps its direction and only its magnitude changes. I update the comment above the force line, which gives a worked number, so it mentions the factor and that the example holds outside the fade zone.

Two more places follow from the release. First, Emroo shows the Target button whenever the truck is within 25 units and the halat_acik preference is 1. If the truck sits inside the arrival distance, clicking Target would arm the rope and release it on the next frame, flashing the slider. So the Target condition also requires that Varis_yakin is false. The button is then hidden through the existing else branch, which leaves esle alone. If esle stays true, LateUpdate keeps moving a hidden button, which does no harm. I note above that condition why the button hides. The 25-unit comment stays true in general.

Second, Click is public and could still be called from elsewhere while the truck is close. I give it an early return when Varis_yakin is true. Putting the guard before anything else means an ignored click also leaves the siblings' Tiklandi flags and the slider value untouched. That seems right: a click that does nothing should change nothing. When the arrival distance is 0, the guard never fires and Click runs exactly as now.

Example with today's defaults, Varis_mesafesi 0 and Yavaslama_mesafesi 0. The truck is 10 units off along x, the slider is at 0.5 and deltaTime is 0.02. The factor is 1, so the force on x is 10 × 0.5 × 5000000 × 0.02 × 0.02 = 10000, the same as before. No distance triggers a release, and Target and Click behave as before.

Example with Varis_mesafesi 3 and Yavaslama_mesafesi 8. At 10 units the factor is 1 and the force is unchanged. At 5.5 units the factor is (5.5 − 3) / (8 − 3) = 0.5, so the force is half of what the offset alone would give. At 2.5 units the next LateUpdate calls Halat_Kapat: the slider drops to 0, the line width goes to 0, the slider and close button hide, Varildi fires, and no force is applied that frame. On its next pass Emroo keeps Target hidden while the truck stays within 3 units.

Edge cases. Varis_mesafesi set larger than Yavaslama_mesafesi makes the factor always 1, so the rope simply releases at the arrival distance without fading. A negative Varis_mesafesi is treated as 0 in both helpers. At exactly the arrival distance the inclusive comparison releases. At exactly the fade distance the factor is 1, so there is no jump in force at the edge of the zone.

A test should cover four things. With both distances at 0, the applied force and the Click and Target behaviour are unchanged. With an arrival distance set, the rope releases and the event fires exactly once when the truck crosses it, but not on a manual Halat_Kapat or on a blocked-line release. The factor is 1 at and beyond the fade distance and 0.5 at its midpoint. Click is a no-op and sibling flags stay as they are while the truck is inside the arrival distance.

@@ -8,6 +8,7 @@
 using System.Collections;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using UnityEngine.Events;
 
 public class Agac_SON : MonoBehaviour
 {
@@ -37,6 +38,21 @@
     bool esle;
     public bool Halat_acik;
 
+    /// <summary>
+    /// Distance from this object to the truck at which the rope releases itself. Zero or less
+    /// keeps the rope pulling until it is closed or its line of sight is blocked.
+    /// </summary>
+    public float Varis_mesafesi;
+    /// <summary>
+    /// Distance at which the pull starts to fade, reaching zero at Varis_mesafesi. Zero or
+    /// less, or a value not above Varis_mesafesi, leaves the pull at full strength.
+    /// </summary>
+    public float Yavaslama_mesafesi;
+    /// <summary>
+    /// Raised when the rope releases itself because the truck reached Varis_mesafesi.
+    /// </summary>
+    public UnityEvent Varildi = new UnityEvent();
+
 
     public bool Tiklandi;
     /// <summary>
@@ -71,6 +87,18 @@
 
         if (Tiklandi)
         {
+            // Once the truck is within Varis_mesafesi the rope lets go on its own, so it does not
+            // keep dragging the truck into this object.
+            if (Varis_yakin())
+            {
+                Halat_Kapat();
+                if (Varildi != null)
+                {
+                    Varildi.Invoke();
+                }
+                return;
+            }
+
             // The ray points from this object toward the truck, and the rope only works when the
             // first thing hit within 100 units is on layer 9.
             Ray ray = new Ray(transform.position, Truck.position - transform.position);
@@ -98,9 +126,11 @@
                     y = transform.position.y - Truck.transform.position.y;
                     z = transform.position.z - Truck.transform.position.z;
 
-                    // Force scales with slider value and deltaTime squared, e.g. x = 10, slider
-                    // 0.5, deltaTime 0.02 gives 10*0.5*5000000*0.02*0.02 = 100000 on x.
-                    Truck.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(x * Scrool.value * 5000000 * Time.deltaTime, y * Scrool.value * 5000000 * Time.deltaTime, z * Scrool.value * 5000000 * Time.deltaTime) * Time.deltaTime, Truck.transform.position);
+                    // Force scales with slider value, deltaTime squared and the approach factor,
+                    // which is 1 outside Yavaslama_mesafesi. E.g. x = 10, slider 0.5, deltaTime
+                    // 0.02 outside that zone gives 10*0.5*5000000*0.02*0.02 = 100000 on x.
+                    float carpan = Yaklasma_carpani(Vector3.Distance(transform.position, Truck.position));
+                    Truck.GetComponent<Rigidbody>().AddForceAtPosition(new Vector3(x * Scrool.value * 5000000 * Time.deltaTime, y * Scrool.value * 5000000 * Time.deltaTime, z * Scrool.value * 5000000 * Time.deltaTime) * Time.deltaTime * carpan, Truck.transform.position);
 
                 }
                 else
@@ -136,7 +166,9 @@
                         transform.GetChild(0).gameObject.SetActive(true);
                         transform.GetChild(1).gameObject.SetActive(false);
                     }
-                    if (PlayerPrefs.GetInt("halat_acik") == 1)
+                    // The Target button stays hidden while the truck is already within the
+                    // arrival distance, since a rope there would be released at once.
+                    if (PlayerPrefs.GetInt("halat_acik") == 1 && !Varis_yakin())
                     {
                         Target.gameObject.SetActive(true);
                         esle = true;
@@ -196,6 +228,33 @@
     }
 
 
+    /// <summary>
+    /// True when an arrival distance is set and the truck is inside it.
+    /// </summary>
+    bool Varis_yakin()
+    {
+        if (Varis_mesafesi <= 0)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, Truck.position) <= Varis_mesafesi;
+    }
+
+    /// <summary>
+    /// Scale for the pull force at the given distance: 1 outside the slowing zone, falling
+    /// linearly to 0 at the arrival distance.
+    /// </summary>
+    float Yaklasma_carpani(float mesafe)
+    {
+        float alt = Mathf.Max(Varis_mesafesi, 0);
+        if (Yavaslama_mesafesi <= alt || mesafe >= Yavaslama_mesafesi)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01((mesafe - alt) / (Yavaslama_mesafesi - alt));
+    }
+
+
     public void Baslat()
     {
         StartCoroutine(Emroo());
@@ -207,6 +266,12 @@
 
     public void Click()
     {
+        // A click while the truck is already within the arrival distance is ignored, since the
+        // rope would be released again on the next frame.
+        if (Varis_yakin())
+        {
+            return;
+        }
 
 
         Scrool.value = 0;
